The two request methods in this part of ClientLorraRo are near-identical copies of each other: the control call and the ads call each build their own handler and client, add the same headers, post, parse, and run the same SSL retry and error-code mapping. The only real differences are the route and the extra detail the ads call gives on a failing status. Any later fix to the request path has to be copied by hand and can drift. The request path should exist once and serve both routes, with every result callers get today unchanged.

Both public methods in this partial class do the same work. Each creates an HttpClientHandler with a certificate callback and wraps it in an HttpClient through Platform.CreateRestHttpsHandler. The wrapped handler is used when IsSSLIgnored is true and the platform default otherwise. Each method then clears the Accept headers, asks for JSON, adds the encrypted PASSCODE header, serializes its list with JsonConvert, posts to ServerServiceURL plus a route, and deserializes a List<string> on a success status. The catch blocks are the same too. A WebException either triggers one retry, after setting IsSSLignored when canignoreSSL is true and IsSSLignored is false, or becomes ["-35"] or ["-36"] depending on whether the upper-cased exception text contains "SSL". Any other exception becomes ["-11", exception text].

Only two things differ between the copies. AppComSecuredAsync posts to "control/AppComSecured" and returns a bare ["-11"] when the status is not a success. GetGoogleAdsIDsAsync posts to "ads/GetAdMobDataAsync" and returns ["-11", "HttpClient Return Code :" + status + "<br/>" + content ToString()] in that case. Everything else is the same except for a stray blank line, a variable name spelled _Data in one copy and _data in the other, and an unused ASCII byte array that exists only in the first copy. Keeping two full bodies means any change to the request path has to be made twice. The comments already show the copies drifting: the ads copy says in a comment that it "uses the same single-retry rule" rather than sharing it.

I want one private method that holds the whole request path and takes the route and one flag. The flag says whether a failing status should carry the detail entry. The two public methods stay where they are with the same names and signatures. Each becomes a one-line wrapper that passes its own route and flag. The program awaits clientLorraRo.AppComSecuredAsync(ReqParams) and clientLorraRo.GetGoogleAdsIDsAsync(AdsParams) from the instance-update code. Those calls still compile, and they get a Task<List<string>> back exactly as before.

I considered having GetGoogleAdsIDsAsync call AppComSecuredAsync with an optional route argument. That would change a public signature for no gain. It would also leave the ads-specific failure detail with no obvious home. I also considered passing a delegate that builds the failure list from the response. That is more machinery than one boolean for a choice between two fixed shapes. A plain bool named for what it does keeps the shared body readable. The failing-status branch becomes an else-if on that flag that builds the detailed list, followed by the existing else that builds the bare ["-11"].

The recursive retry is the one place I have to get right. Today each copy recurses into itself, so a retry of the ads call goes to the ads route again with the ads failure shape. In the shared method the retry must call the shared method with the same route and the same flag. If it called one of the public wrappers, the retry could silently switch routes. So the retry line passes route, _Data and includeStatusDetail straight through. The stop condition is unchanged. After the first WebException, IsSSLignored is true, so a second WebException falls to the else branch and produces -35 or -36. There is still at most one extra attempt.

I leave the two SSL flag spellings exactly as they stand. The client construction reads IsSSLIgnored, and the retry tests and sets IsSSLignored. These are probably two separate members declared elsewhere in the class, and that still has to be checked. Either way, merging the copies must not change which member is read where, so the shared body keeps both references as they are. The certificate callback and the handler choice also stay character for character. This work is about structure, not about how certificates are treated.

The unused byte array `ba` in the first copy comes along into the shared body unchanged. It has no effect, and removing it is not part of this job.

Now a concrete input. Take the control route with any list, for instance ["x"], and a server that answers with status 500. Today AppComSecuredAsync returns ["-11"]. Afterwards AppComSecuredAsync passes includeStatusDetail false, so the else-if is skipped and the result is still ["-11"]. Take the ads route with the same list and a 404 answer. Today GetGoogleAdsIDsAsync returns two entries. The first is "-11". The second starts with "HttpClient Return Code :NotFound<br/>" and is followed by the content object's ToString(). Afterwards the wrapper passes true, and the shared body builds that same two-entry list with the same concatenation.

A second case covers the retry. Take the ads route with canignoreSSL true and IsSSLignored false, and a WebException whose text mentions SSL. Today the flag is set and GetGoogleAdsIDsAsync is called again with the same list. If that attempt also throws a WebException whose text mentions SSL, the result is ["-35"]. Afterwards the flag is set and the shared method runs again with route "ads/GetAdMobDataAsync" and the detail flag still true. A second SSL WebException gives ["-35"] as before. Because the flags are class members shared by both routes, a retry on either route still changes IsSSLignored for later calls of both. The comment on the retry should say that once, in the shared body, instead of appearing only in the ads copy.

Several comments have to follow the code. The file header describes "both methods" taking the same path and "call themselves once more". It should now say that both public methods wrap one shared path, and that the shared path reruns itself for the same route. The summary on AppComSecuredAsync lists its results, and it should mention that it posts to the control route. The summary on GetGoogleAdsIDsAsync can stay word for word, since it is still true.

The comment in the general catch claims the two-entry exception result can be told apart from "the single-entry ["-11"] returned for a failing status". That holds only on the control route once the body is shared. On the ads route a failing status also returns two entries, so I qualify the comment. On the ads route the two cases differ by the second entry, which for a failing status starts with "HttpClient Return Code :". The existing 404 comment moves with the detailed branch into the shared body unchanged.

The "Json.NET returns null" remark stays true as it is, because both routes deserialize the body the same way. That was already so for the ads copy, which simply never said it. The comment explaining that the PASSCODE header is added once per request also still holds. A fresh client is still built on every call, including the retry.

A test should pin down that the shared path is invisible to callers. For each route it should check four things against a stub server. A success response returns the deserialized list. A failing status returns ["-11"] on the control route and the two-entry detail list on the ads route. A non-WebException returns ["-11", text]. A retry after a WebException hits the same route it started on. That last check is the one a careless merge would break, because sending a retried ads call to the control route would still return a plausible-looking list.

Nothing outside these two methods changes. No route string, header name, header value or JSON shape differs, so the server sees byte-identical requests. The numeric codes -11, -35 and -36 keep their meanings and positions. The new shared method is private, so no other part of the program can start depending on it.

@@ -1,10 +1,10 @@
 /*
  * Posts a list of strings as JSON to one of two server routes and returns the list of strings the
- * server sends back, or a short list whose first entry is a negative code on failure. Both methods
- * take the same path: build a fresh client, set a JSON Accept header and an encrypted PASSCODE
- * header, POST to ServerServiceURL plus a route, and deserialize the body. They share the class's
- * SSL flags: on a WebException, when canignoreSSL is true and IsSSLignored is false, they set
- * IsSSLignored and call themselves once more.
+ * server sends back, or a short list whose first entry is a negative code on failure. Both public
+ * methods are thin wrappers over one shared request path: build a fresh client, set a JSON Accept
+ * header and an encrypted PASSCODE header, POST to ServerServiceURL plus a route, and deserialize
+ * the body. The shared path uses the class's SSL flags: on a WebException, when canignoreSSL is
+ * true and IsSSLignored is false, it sets IsSSLignored and runs itself once more for the same route.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,31 @@
     {
 
         /// <summary>
-        /// Returns the server's list on a success status, ["-11"] on any other status, ["-35"] or
-        /// ["-36"] after a WebException that is not retried, and ["-11", exception text] for any
-        /// other exception.
+        /// Posts to the control route. Returns the server's list on a success status, ["-11"] on
+        /// any other status, ["-35"] or ["-36"] after a WebException that is not retried, and
+        /// ["-11", exception text] for any other exception.
         /// </summary>
         public async Task<List<string>> AppComSecuredAsync(List<string> _Data)
+        {
+            return await PostStringListAsync("control/AppComSecured", _Data, false);
+        }
+
+        /// <summary>
+        /// Works like AppComSecuredAsync, but posts to the ads route and adds detail when the
+        /// status is not a success.
+        /// </summary>
+        public async Task<List<string>> GetGoogleAdsIDsAsync(List<string> _data)
+        {
+            return await PostStringListAsync("ads/GetAdMobDataAsync", _data, true);
+        }
+
+        /// <summary>
+        /// Shared request path for both routes. Posts _Data to ServerServiceURL plus route and
+        /// returns the server's list on a success status. On any other status it returns ["-11"],
+        /// or ["-11", status detail] when includeStatusDetail is true. A WebException that is not
+        /// retried gives ["-35"] or ["-36"], and any other exception gives ["-11", exception text].
+        /// </summary>
+        private async Task<List<string>> PostStringListAsync(string route, List<string> _Data, bool includeStatusDetail)
         {
             List<string> data;
             try
@@ -58,7 +78,7 @@
                         byte[] ba = System.Text.Encoding.ASCII.GetBytes(jsonContent);
 
                         using (HttpResponseMessage response = await Client.PostAsync(
-                            String.Concat(ServerServiceURL, "control/AppComSecured"), new StringContent(jsonContent, Encoding.UTF8, "application/json")))
+                            String.Concat(ServerServiceURL, route), new StringContent(jsonContent, Encoding.UTF8, "application/json")))
                         {
 
                             if (response.IsSuccessStatusCode)
@@ -66,6 +86,13 @@
                                 // Json.NET returns null here if the body is the JSON literal null,
                                 // so callers may receive null instead of a list.
                                 data = JsonConvert.DeserializeObject<List<string>>(await response.Content.ReadAsStringAsync());
+                            }
+                            else if (includeStatusDetail)
+                            {
+                                // For a 404 response, the second entry reads "HttpClient Return
+                                // Code :NotFound<br/>" followed by the content object's
+                                // ToString(), not the response body.
+                                data = new List<string> { "-11" , "HttpClient Return Code :" + response.StatusCode.ToString() + "<br/>" + response.Content?.ToString() };
                             }
                             else
                             {
@@ -81,12 +108,14 @@
                 WebException exceptionWeb = webException;
 
                 // The retry stops after one extra attempt, because IsSSLignored is now true and a
-                // second WebException falls through to the else branch.
+                // second WebException falls through to the else branch. The retry keeps the same
+                // route and failure shape. Both public routes share these flags, so a retry for
+                // either route also changes IsSSLignored for later calls of both.
                 if (canignoreSSL == true && IsSSLignored == false)
                 {
                     IsSSLignored = true;
 
-                    data = await AppComSecuredAsync(_Data);
+                    data = await PostStringListAsync(route, _Data, includeStatusDetail);
                 }
                 else
                 {
@@ -105,84 +134,10 @@
             }
             catch (Exception ex)
             {
-                // The full exception text is returned as the second entry, so callers can tell
-                // this case apart from the single-entry ["-11"] returned for a failing status.
-                data = new List<string> { "-11", ex.ToString() };
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// Works like AppComSecuredAsync, but posts to the ads route and adds detail when the
-        /// status is not a success.
-        /// </summary>
-        public async Task<List<string>> GetGoogleAdsIDsAsync(List<string> _data)
-        {
-            List<string> data;
-            try
-            {
-                using (var handler = new HttpClientHandler())
-                {
-                    handler.ServerCertificateCustomValidationCallback =
-                        (HttpRequestMessage message, X509Certificate2 cert, X509Chain chain, SslPolicyErrors errors) => { return errors == SslPolicyErrors.None; };
-
-
-                    using (var Client = IsSSLIgnored ? new HttpClient(Platform.CreateRestHttpsHandler(handler)) : new HttpClient(Platform.CreateRestHttpsHandler()))
-                    {
-
-                        Client.DefaultRequestHeaders.Accept.Clear();
-                        Client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                        Client.DefaultRequestHeaders.Add("PASSCODE", TextEncryption.Encrypt(GetPASSCODE(), AppGlobal.GetPassword));
-                        string jsonContent = JsonConvert.SerializeObject(_data);
-
-
-                        using (HttpResponseMessage response = await Client.PostAsync(
-                        String.Concat(ServerServiceURL, "ads/GetAdMobDataAsync"), new StringContent(jsonContent, Encoding.UTF8, "application/json")))
-                        {
-
-                            if (response.IsSuccessStatusCode)
-                            {
-                                data = JsonConvert.DeserializeObject<List<string>>(await response.Content.ReadAsStringAsync());
-                            }
-                            else
-                            {
-                                // For a 404 response, the second entry reads "HttpClient Return
-                                // Code :NotFound<br/>" followed by the content object's
-                                // ToString(), not the response body.
-                                data = new List<string> { "-11" , "HttpClient Return Code :" + response.StatusCode.ToString() + "<br/>" + response.Content?.ToString() };
-                            }
-                        }
-                    }
-
-                }
-            }
-            catch (WebException webException)
-            {
-                WebException exceptionWeb = webException;
-
-                // This uses the same single-retry rule as AppComSecuredAsync and the same flags,
-                // so a retry here also changes IsSSLignored for later calls of either method.
-                if (canignoreSSL == true && IsSSLignored == false)
-                {
-                    IsSSLignored = true;
-
-                    data = await GetGoogleAdsIDsAsync(_data);
-                }
-                else
-                {
-                    data = new List<string>();
-
-                    if ((exceptionWeb.ToString().ToUpper().IndexOf("SSL") != -1))
-                        data.Add("-35");
-                    else
-                        data.Add("-36");
-                }
-
-
-            }
-            catch (Exception ex)
-            {
+                // The full exception text is returned as the second entry. On the control route
+                // callers can tell this case apart from the single-entry ["-11"] returned for a
+                // failing status; on the ads route a failing status also has a second entry, but
+                // that entry starts with "HttpClient Return Code :".
                 data = new List<string> { "-11", ex.ToString() };
             }
 
